Device discovery can fall back to sweeping every local adapter's subnet in blocks of 256 hosts. On a wide subnet, or a machine with several adapters, that takes a long time, and the caller learns nothing until the final list comes back, so a slow sweep looks the same as a hung one.

Let a caller optionally follow the sweep: how many host blocks are done, how many there are in all, and how many devices have answered so far, starting before the first block. Callers that do not ask for this must see discovery behave exactly as it does now.

DiscoverDevices returns a single merged list at the very end. When the first probe finds nothing, or br is set, it enters a loop over enumerator.adapters, and inside that a loop over the host blocks that AddressChunker.HostChunks yields for each adapter. Each block is checked for cancellation and then handed to RunScan with a native timeout of 250. Nothing leaves the method while this runs, although both the position in the loops and the growing enumerator.devices collection are at hand.

The cost depends on the network. A mask leaving 12 host bits probably gives 16 blocks, and one leaving 16 bits gives about 256. If the native search uses its whole timeout per block, the second case spends about 64 seconds in this loop. I still have to check whether that export blocks for the timeout or returns early, but either way the block count is the natural unit of progress, because it is the unit the loop already works and cancels in.

I want to report through IProgress, which is the standard library's answer and lets the caller decide on which thread to handle the value. Reporting per adapter would be simpler but nearly useless, since one wide adapter can hold almost all the work. Estimating from elapsed time would be guesswork. Returning devices as a stream would change the result contract and bypass DiscoveryResultMerger.Merge, which needs the full set.

The existing three-parameter signature stays, with its default for br, and forwards to a four-parameter overload with no receiver. Adding an optional parameter to the current method would also suit ordinary calls, but it would disturb anything that binds to the exact signature, such as an interface or a delegate. With the overload, calls passing two or three arguments keep resolving to the method they use today, and the new one is chosen only when a progress argument is supplied.

A total is needed before the first block, and the nested loops do not know it. Collecting all blocks into an array up front would give it, but would hold every address string of a wide subnet in memory at once. I prefer to call HostChunks once more per adapter and sum the counts, and only when a receiver exists, so an ordinary discovery does no extra work. Both calls take the same blockSize constant, because a total computed with a different block size need not match the number searched.

Take two adapters whose subnets yield 1 and 16 blocks. Today the caller gets no signal across all 17 searches. With a receiver it gets 18 values: 0 of 17 before anything is sent, then 1 of 17 through 17 of 17, with Fraction going from 0 to 1. If there is no block to search, the only value is 0 of 0, and Fraction answers 1 instead of dividing by zero. If the first probe finds devices and br is false, the sweep branch is not entered and no value arrives at all, which the documentation comment has to say.

The device count needs a careful description. It is enumerator.devices.Count at the moment of the report, so replies that arrive after the last block are missing from it, and the merge at the end may combine entries. It is therefore a running indication and not a promise about the length of the returned list. With br set, the last report also comes before the listening phase, so a complete sweep does not mean that the method is about to return. Cancellation stays where it is, ahead of each block, so a cancelled sweep simply stops short of its total. A receiver that throws ends the discovery, and the finally block still runs.

A test of the value type can pin Fraction at 0 of 0, 0 of 17 and 17 of 17 without any device. With a substitute native library, a fuller test should check that the searched count rises by exactly one per block, that the total never changes during a sweep, that the last value reaches the total across several adapters, and that cancelling from inside a report prevents the next block from being searched.

@@ -273,7 +273,14 @@
     /// in chunks of 256 hosts. With br it then listens for the timeout instead of waiting for a
     /// stable count.
     /// </summary>
-    public IReadOnlyList<DiscoveredDevice> DiscoverDevices(TimeSpan timeout, CancellationToken cancellation, bool br = false)
+    public IReadOnlyList<DiscoveredDevice> DiscoverDevices(TimeSpan timeout, CancellationToken cancellation, bool br = false) => DiscoverDevices(timeout, cancellation, br, null);
+
+    /// <summary>
+    /// The same discovery, with the subnet sweep reported to progress: once before the first host
+    /// block and once after each block. Nothing is reported when the first probe makes the sweep
+    /// unnecessary. With br the last report comes before the listening phase, not at the end.
+    /// </summary>
+    public IReadOnlyList<DiscoveredDevice> DiscoverDevices(TimeSpan timeout, CancellationToken cancellation, bool br, IProgress<SweepProgress>? progress)
     {
         var enumerator = new DeviceEnumerator();
         enumerator.owner = this;
@@ -295,6 +302,12 @@
             }
             if (enumerator.devices.IsEmpty || br)
             {
+                const int blockSize = 256;
+                int searched = 0;
+                // Counting walks every host block one extra time, so it is done only when a
+                // receiver was supplied.
+                int total = progress is null ? 0 : enumerator.adapters.Sum(candidate => AddressChunker.HostChunks(candidate.Item1, AddressChunker.PrefixLength(candidate.Item2), blockSize).Count());
+                progress?.Report(new SweepProgress(searched, total, enumerator.devices.Count));
                 foreach (var adapter in enumerator.adapters)
                 {
                     // Each adapter gets its own callback object carrying its address and mask. The
@@ -306,7 +319,13 @@
                     adapterCallback.owner.adapterHandles.Add(handler);
                     // Cancellation is checked before each chunk, and each chunk is searched with a
                     // 250 ms native timeout.
-                    foreach (var chunk in AddressChunker.HostChunks(adapter.Item1, AddressChunker.PrefixLength(adapter.Item2), 256)) { cancellation.ThrowIfCancellationRequested(); RunScan(chunk, adapter.Item1, handler, 250); }
+                    foreach (var chunk in AddressChunker.HostChunks(adapter.Item1, AddressChunker.PrefixLength(adapter.Item2), blockSize))
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        RunScan(chunk, adapter.Item1, handler, 250);
+                        searched++;
+                        progress?.Report(new SweepProgress(searched, total, enumerator.devices.Count));
+                    }
                 }
                 if (br)
                 {
@@ -329,6 +348,18 @@
             GC.KeepAlive(enumerator.adapterHandles);
         }
         return DiscoveryResultMerger.Merge(enumerator.devices.Values);
+    }
+
+    /// <summary>
+    /// State of a subnet sweep, counted in host blocks over all adapters. DevicesFound is the
+    /// number of devices recorded so far, before merging, so the returned list can differ from it.
+    /// </summary>
+    public readonly record struct SweepProgress(int BlocksSearched, int BlocksTotal, int DevicesFound)
+    {
+        /// <summary>
+        /// Share of the sweep that is done, from 0 to 1. A sweep without any block counts as done.
+        /// </summary>
+        public double Fraction => BlocksTotal == 0 ? 1 : (double)BlocksSearched / BlocksTotal;
     }
 
     /// <summary>
